Recording one student's day currently takes two separate saves: one for the six session values, another for the two permission counts. Each works on its own connection unless the caller sets up a transaction first. If the second save fails, the day is left half written, with new session marks beside old counts. I want a single call that saves both groups for the same student, semester, year and date, so that either everything is stored or nothing is. It should also work inside a transaction the caller has already started, leaving the commit to them. The two existing saves must behave as they do now.

A student's day is written through two methods. SessionCheckingEdit calls SIM_DateChecking_SessionChecking_Edit with the session values, and DateCheckingMultiEdit calls SIM_DateChecking_DateCheckingMulti_Edit with PermissionQuantity and NoPermissionQuantity. Both find their target by StudentID, Semester, YearID and Date, and the comment on the second says outright that each updates a separate group of fields. Nothing edits the two groups by that key as one operation.

That matters because the groups describe the same fact from two sides. A mark in a session and the count of absences with or without permission should agree. When no shared connection is active, each method creates its own IData before it starts, so the first write is already finished when the second begins. A failure in between leaves a row that contradicts itself.

Take student 1201, semester 1, year 2024, date 7 October 2024, with Session1 set to "P", PermissionQuantity 1 and NoPermissionQuantity 0. Today a caller runs SessionCheckingEdit, gets true, then runs DateCheckingMultiEdit. If that second call loses its connection it returns false, but "P" is already stored while the old counts remain. With the new method the same failure returns false and the "P" is rolled back too. When both procedures succeed, the stored values are the same as from the two calls today.

A caller can already build this by hand: BeginTransaction, both edits, CommitTransaction. The comment on BeginTransaction gives that order and warns not to commit after a false result. It is easy to get slightly wrong, though, and the mistake is silent. Once the first edit fails, the transaction is gone and shared mode has ended. A caller who ignores the false and runs the second edit anyway gets a fresh connection, and the counts are written alone. Putting the sequence in DayCheckingEdit, with a short-circuiting test between the two edits, removes that trap.

I considered a single new stored procedure taking all the fields. That would be one round trip, but it needs a database change rolled out alongside the code, and it would duplicate whatever the two procedures already do. Composing the existing methods needs nothing new on the server and keeps one definition of each group. The cost is two calls on one connection, which is acceptable for one student's day.

Composition is only sound if both halves address the same row. At present the four key parameters are written out twice, once in each method. I move them into a private AddDayKeyParameters that both use, with the same names, values and order: StudentID, Semester, YearID, Date. Each procedure therefore receives exactly the parameters it receives now, and a later change to the key cannot reach one half and miss the other.

Ownership of the transaction is the main design question. If bolIsExistIData is false on entry, DayCheckingEdit begins the transaction and must finish it. If it is true, the connection belongs to a transaction or to the caller, so the method runs the two edits and returns without committing. I record this in a local before calling BeginTransaction, because a successful BeginTransaction turns the flag on and the difference would be lost. A caller who saves thirty students in one transaction can call the method thirty times and commit once.

There is one limit to state plainly. An IData can be handed over without a transaction having been started on it. In that case the method has no way to know, and it cannot promise that both groups stand or fall together. I put that condition in the summary instead of starting a transaction on somebody else's connection, which could collide with one that is already open.

Three failures need handling when the method owns the transaction. If BeginTransaction returns false, its comment says the error is stored but not passed to SystemError. An ordinary edit probably does report a connection failure, so the new method reports the stored exception, and it disconnects in case Connect worked and only the start of the transaction failed. If either edit returns false, the rollback and disconnect have already happened, so returning false is enough.

The third is a commit that throws. CommitTransaction lets its errors out, while the edits answer with false, so I catch the exception, report it, store it in ErrorException and return false. I do not call RollBackTransaction there: after a failed commit the underlying transaction may already be finished, and a rollback on it can throw and leave the object stuck in shared mode. Clearing the flag first and then disconnecting always gets the object back to per-call connections, and closing a SQL Server connection discards work that was not committed. I expect Disconnect to close the connection, but that is worth checking in the data layer.

Order and contents are deliberate too. Sessions go first and counts second, so if the session procedure happens to touch the counts, the explicitly supplied numbers win. All eight values are sent as the object holds them. A caller who has set only Session1 sends null for the counts, just as DateCheckingMultiEdit alone would, so the method suits callers who have the whole day in hand. Those with only one group should keep using the separate edits, and their comments now point to the combined one.

Tests with a fake IData given through IDB, treated as already in a transaction, should pin down that both procedures run in order with identical key values, that no commit happens, and that a failure in the first means the second is never invoked. Against a test database, the owning case should show both groups stored on success, and the session values unchanged when the second procedure is made to fail. After either outcome, a following SessionCheckingEdit on the same object should open its own connection and succeed. The parameter lists of the two existing edits deserve a check as well, since they now go through the shared helper.

@@ -659,6 +659,7 @@
     /// the other methods, not passed to SystemError. Typical order: BeginTransaction, then Add,
     /// Update or Delete calls that each return true, then CommitTransaction. After a false result
     /// the transaction is already rolled back and disconnected, so the caller should not commit.
+    /// DayCheckingEdit runs this whole sequence itself when no shared IData is active.
     /// </summary>
     public bool BeginTransaction()
     {
@@ -735,7 +736,8 @@
     /// <summary>
     /// Finds the target by StudentID, Semester, YearID and Date instead of DateCheckingID, so those
     /// four must be set. Only the six session values and UpdatedUser are sent; permission counts
-    /// and Description are left to the procedure.
+    /// and Description are left to the procedure. DayCheckingEdit saves the permission counts in the
+    /// same transaction.
     /// </summary>
     public bool SessionCheckingEdit()
     {
@@ -744,10 +746,7 @@
       try
       {
         objIData.CreateNewStoredProcedure("SIM_DateChecking_SessionChecking_Edit");
-        objIData.AddParameter(P_StudentID, lngStudentID);
-        objIData.AddParameter(P_Semester, intSemester);
-        objIData.AddParameter(P_YearID, intYearID);
-        objIData.AddParameter(P_Date, dtmDate);
+        AddDayKeyParameters();
         objIData.AddParameter(P_Session1, strSession1);
         objIData.AddParameter(P_Session2, strSession2);
         objIData.AddParameter(P_Session3, strSession3);
@@ -777,7 +776,7 @@
     /// <summary>
     /// Uses the same four-field key as SessionCheckingEdit but sends only the two permission counts
     /// and UpdatedUser. Session values are not passed, so this and SessionCheckingEdit each update
-    /// a separate group of fields.
+    /// a separate group of fields. DayCheckingEdit saves both groups together.
     /// </summary>
     public bool DateCheckingMultiEdit()
     {
@@ -786,10 +785,7 @@
       try
       {
         objIData.CreateNewStoredProcedure("SIM_DateChecking_DateCheckingMulti_Edit");
-        objIData.AddParameter(P_StudentID, lngStudentID);
-        objIData.AddParameter(P_Semester, intSemester);
-        objIData.AddParameter(P_YearID, intYearID);
-        objIData.AddParameter(P_Date, dtmDate);
+        AddDayKeyParameters();
         objIData.AddParameter(P_PermissionQuantity, intPermissionQuantity);
         objIData.AddParameter(P_NoPermissionQuantity, intNoPermissionQuantity);
         objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
@@ -812,5 +808,59 @@
       }
     }
 
+    /// <summary>
+    /// Saves the six session values and the two permission counts of one student's day as a unit:
+    /// both edits take effect or neither does. With a shared IData the commit is left to the caller,
+    /// and the unit only holds if a transaction was already started on that IData. All values are
+    /// sent as they stand, including ones still null.
+    /// </summary>
+    public bool DayCheckingEdit()
+    {
+      // Remembered now, because BeginTransaction turns bolIsExistIData on.
+      bool bolIsOwner = !bolIsExistIData;
+      if (bolIsOwner && !BeginTransaction())
+      {
+        // BeginTransaction only stores its error, and it may have failed after connecting.
+        new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_DateChecking", objErrorException);
+        objIData.Disconnect();
+        return false;
+      }
+
+      // A failed edit has already rolled back and left shared mode. The second edit must not run
+      // then, because it would open its own connection and save the counts alone.
+      if (!SessionCheckingEdit() || !DateCheckingMultiEdit())
+        return false;
+
+      if (!bolIsOwner)
+        return true;
+      try
+      {
+        CommitTransaction();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_DateChecking", ex);
+        objErrorException = ex;
+        // The transaction may already be finished, so a rollback could throw; closing the
+        // connection drops whatever was not committed.
+        bolIsExistIData = false;
+        objIData.Disconnect();
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds the four values that identify one student's day, so that SessionCheckingEdit and
+    /// DateCheckingMultiEdit always address the same row.
+    /// </summary>
+    private void AddDayKeyParameters()
+    {
+      objIData.AddParameter(P_StudentID, lngStudentID);
+      objIData.AddParameter(P_Semester, intSemester);
+      objIData.AddParameter(P_YearID, intYearID);
+      objIData.AddParameter(P_Date, dtmDate);
+    }
+
   }
 }
